SpontaneousCharacterSpawner offers a placement mode and a minimum and maximum spawn distance, yet every character appears exactly on the spawn point whatever they say. Make them count. Direct mode should keep spawning precisely at the point with its rotation. Any other mode should let the game's director choose a spot around the point, and its choices should not be the same every session. If there is no room in range, search further out a configurable number of times, then use the spawn point after all. Every spawn must still count once towards the total. Existing objects set to another mode will start to spread out.

The spawner collects a full set of placement settings and then does nothing useful with them. Begin builds a DirectorPlacementRule from placementMode, minSpawnDistance and maxSpawnDistance and puts it into a DirectorSpawnRequest. It then calls spawnCard.Spawn with spawnPosition and spawnRotation. The comment above that call says as much: it goes straight to the card rather than through a director. The position handed to the card is the spawn point, so the rule only travels along as a passenger.

Someone who sets a non-Direct mode in the inspector therefore gets a setting that looks live and is not. Take a spawn point at (10, 0, 10), placementMode Approximate, minSpawnDistance 5 and maxSpawnDistance 15. Today the card is told to spawn at (10, 0, 10), inside the very minimum the designer asked for. With toSpawn at 3, all three characters are sent to that same point.

The part that knows how to honour such a rule is the game's own DirectorCore, through TrySpawnObject, which takes exactly the request that Begin already builds. I could instead pick a random offset between the two distances myself and pass it to the card, but that would ignore the ground, walls and the different modes, and placementMode would remain meaningless. Handing the request to the director gives each mode the meaning it has elsewhere in the game.

Direct mode has to stay as it is. I could send it through the director as well, but the director probably chooses its own rotation, and the spawn point's rotation is something a designer may have set up on purpose. So Direct keeps the straight call to the card with the same position and rotation, and only the other modes take the new route. placementMode has no initializer, so an untouched component holds the enum's zero value. I take that to be Direct, which would leave untouched components alone, but it is worth confirming.

The director can come back empty-handed, which the direct call to the card never does for lack of room. Begin subtracts one from toSpawn regardless, and a caller that calls it once expects a character from that call. Leaving toSpawn alone after a miss and hoping for a later call would strand spawners that are triggered only once. I prefer to settle the whole matter inside one Begin: search, search again further out, and finally use the spawn point. The countdown, the disabling and the optional destruction then follow each call exactly as they do now.

Repeating an identical search has little value, since a range with no free spot a moment ago has none now. Each attempt therefore sets the outer distance to maxSpawnDistance times the attempt number. In the example, the first search covers 5 to 15, the second 5 to 30 and the third 5 to 45, and if all three fail the character appears at (10, 0, 10) as it does today. The minimum stays at 5 throughout the searches, and only the last resort breaks it. That seems better to me than a missing character, and the tooltip should say so.

The number of attempts is a new inspector field, placementAttempts, defaulting to 3. Components saved before the field existed should pick up that initializer. Zero or a negative value means the loop never runs and the spawn goes straight to the spawn point, which is a harmless reading. If maxSpawnDistance is zero the widening has no effect, and modes that ignore distance, as NearestNode probably does, simply repeat the question. Both cost a few extra lookups and end in the same fallback.

A scene may have no director at all, so the search first checks DirectorCore.instance and reports failure when it is missing. A spawn can also fail because the card itself refuses, for instance over a team limit. TrySpawnObject then probably returns null as well, so the attempts run out and the final direct call is refused in its turn. Nothing is spawned in that case, and toSpawn drops by one, just as it does now.

The random generator starts to matter here, because the request carries rng and the director draws from it. Its seed comes from a float between float.MinValue and float.MaxValue cast to ulong. Nearly every float in that span is negative or far larger than a ulong can hold, and C# leaves the result of such a cast unspecified, so the seed may well be the same each time. That was invisible while nothing used the numbers, but it would make the chosen spots repeat between sessions. Seeding from DateTime.UtcNow.Ticks avoids the problem, and System is in the standard library.

Several comments would turn false otherwise. The header says each spawn uses the spawn point, the spawnPoint tooltip says the character will spawn at the transform, and the remark about bypassing the director holds only for one branch. The distance fields also need tooltips stating that Direct ignores them, or the old confusion would survive in a smaller form.

A test in a scene with a node graph should pin down four things. Direct mode places the character at the point with its rotation. Approximate mode with free nodes between 5 and 15 places it within that band. With no usable node anywhere, it lands on the spawn point. In all three cases toSpawn falls by exactly one per Begin. Two fresh sessions should also give different spots, which is easiest to check by comparing the first numbers drawn from rng.

@@ -1,7 +1,10 @@
 /*
  * Spawns characters from a CharacterSpawnCard, either when Begin is called or every spawnTime
- * seconds from FixedUpdate when spawnOnTimer is set. Each spawn uses spawnPoint or, without one,
- * this object's transform, and counts down toSpawn. At zero the component disables itself, which
+ * seconds from FixedUpdate when spawnOnTimer is set. The spawn point is spawnPoint or, without
+ * one, this object's transform. In Direct placement mode the character appears exactly there. In
+ * any other mode the director looks for a spot around it, in a range that widens with each failed
+ * attempt, and the spawn point itself is the last resort. Each Begin counts down toSpawn once,
+ * however the character was placed. At zero the component disables itself, which
  * stops the timer, and it can also destroy its object.
  */
 using System;
@@ -13,17 +16,23 @@
     public class SpontaneousCharacterSpawner : MonoBehaviour
     {
         /// <summary>
-        /// Shared by every spawner and seeded once, on the first Begin.
+        /// Shared by every spawner and seeded once from the clock, on the first Begin. Handed to
+        /// the director, which draws on it to choose a spot.
         /// </summary>
         public static Xoroshiro128Plus rng;
 
         [Header("Spawn Data")]
-        [Tooltip("If not set, will spawn at transform of this component")]
+        [Tooltip("If not set, will use transform of this component")]
         public Transform spawnPoint;
         public CharacterSpawnCard spawnCard;
+        [Tooltip("Direct spawns exactly at the spawn point. Other modes let the director pick a spot around it")]
         public DirectorPlacementRule.PlacementMode placementMode;
+        [Tooltip("Not used in Direct mode, nor when no spot is found and the spawn point is used instead")]
         public float minSpawnDistance;
+        [Tooltip("Not used in Direct mode. Each further placement attempt adds this distance again")]
         public float maxSpawnDistance = 15f;
+        [Tooltip("How many times to ask the director for a spot before spawning at the spawn point. Not used in Direct mode")]
+        public int placementAttempts = 3;
 
         public bool spawnOnTimer;
         [Header("Spawn Timer")]
@@ -43,7 +52,7 @@
         {
             if (rng == null)
             {
-                rng = new Xoroshiro128Plus((ulong)UnityEngine.Random.Range(float.MinValue, float.MaxValue));
+                rng = new Xoroshiro128Plus((ulong)DateTime.UtcNow.Ticks);
             }
             Vector3 spawnPosition;
             Quaternion spawnRotation;
@@ -62,14 +71,19 @@
                 placementMode = placementMode,
                 position = spawnPosition,
                 minDistance = minSpawnDistance,
+                // TryPlaceAround widens this when a search finds no room.
                 maxDistance = maxSpawnDistance,
                 preventOverhead = false
             };
             DirectorSpawnRequest request = new DirectorSpawnRequest(spawnCard, placementRule, rng);
-            SpawnCard.SpawnResult spawnResult = default;
-            // Calls the card's Spawn directly with the request rather than going through a
-            // director.
-            spawnCard.Spawn(spawnPosition, spawnRotation, request, ref spawnResult);
+            bool direct = placementMode == DirectorPlacementRule.PlacementMode.Direct;
+            if (direct || !TryPlaceAround(request))
+            {
+                SpawnCard.SpawnResult spawnResult = default;
+                // Calls the card's Spawn directly with the request rather than going through a
+                // director, so the exact position and rotation of the spawn point are kept.
+                spawnCard.Spawn(spawnPosition, spawnRotation, request, ref spawnResult);
+            }
 
             toSpawn -= 1;
             if(!(toSpawn > 0))
@@ -80,6 +94,30 @@
                     Destroy(gameObject);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets the director place the character by the request's placement rule. The outer
+        /// distance grows by maxSpawnDistance with each attempt, so with 15 and 3 attempts it is
+        /// 15, 30 and then 45.
+        /// </summary>
+        /// <returns>False if nothing was spawned, also when the scene has no director.</returns>
+        private bool TryPlaceAround(DirectorSpawnRequest request)
+        {
+            DirectorCore director = DirectorCore.instance;
+            if (!director)
+            {
+                return false;
+            }
+            for (int attempt = 1; attempt <= placementAttempts; attempt++)
+            {
+                request.placementRule.maxDistance = maxSpawnDistance * attempt;
+                if (director.TrySpawnObject(request))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void FixedUpdate()
